A DG local controller config parameter prototype can be turned into a step before it is properly filled in. A fresh one has no node chosen, yet building the step succeeds and the undefined node is handed on. The same happens when the configuration value is NaN or infinite. The mistake then only shows, if at all, once the sequence runs. Building such a step should fail straight away, in simulation too, with an error that names every setting at fault. Incomplete prototypes must still be possible to create, edit, save and load, and valid ones must build as before.

The parameterless constructor sets NodeId to NodeIds.Undefined, and the comment beside it says that this marks a node not yet chosen. Nothing acts on that marker. Instantiate goes straight to building a SetDgLocalControllerConfigParameterStep, and the header comment confirms that all four settings are passed along with the handle. So the one value that means "not ready" is treated like any real node. The gap sits between the default and the place where the default is consumed.

ConfigItemValue has a similar hole. It is a plain double auto-property, documented as passed to the step unchanged, so NaN and both infinities go through. XmlSerializer can read and write those values for a double, which means a saved file can carry one as well. No configuration item can sensibly be set to a number that is not finite. What the step or the controller does with such a value still has to be checked, but it is probably nothing useful, and it would come far from the screen where the value was entered.

I want the check in Instantiate, not in the property setters. A setter on NodeId that rejected Undefined would clash with the constructor, which assigns exactly that value. A throwing setter on ConfigItemValue would make a file holding NaN fail to load, so the user could not open it to correct the number. Instantiate is the moment when the prototype has to be complete, so refusing there leaves half-finished prototypes usable for editing and storage. Changing the default node is no answer either: picking a real node on the user's behalf would only hide the omission.

For the error I choose InvalidOperationException, because the prototype's own state is wrong and not the visitor argument. The message starts with the prototype's ToString text, so that in a sequence of many steps it is clear what kind of step is complaining. A small private method gathers the problems into a list of strings, and Instantiate joins them into one message. Throwing on the first problem would be shorter, but a user with two faulty settings would then fix one only to meet the other. The list needs System.Collections.Generic, which becomes a new import.

Take a new prototype left at its defaults: NodeId is Undefined, ConfigItem is HeaterSetpoint and ConfigItemValue is 0. Under the present lines Instantiate returns a step aimed at the undefined node. Under the new lines it throws, and the message contains "no DG node is selected" and nothing about the value, since 0 is finite. If the value is also double.NaN, the present code still returns a step, while the new message holds both "no DG node is selected" and "the configuration item value is not a finite number", separated by a semicolon.

I deliberately leave the limits there. Zero and negative numbers stay allowed, because the valid range probably depends on the chosen ConfigItem and nothing here states it. Simulation gives no exemption: a simulated run that accepts an unchosen node would let the omission survive until the flag is switched off. The checks only read the settings, so a prototype with a real node and a finite value reaches the same construction code as before.

Some comments have to follow. The header describes Instantiate as simply passing the settings on, which is no longer the whole story. The remark on ConfigItemValue should say which values are refused, and the one beside the Undefined default should say what that marker now leads to. Dna2ContextPrototype only constructs the factory with its Dna2 handle, so that call is unaffected. Whoever calls Instantiate will now see an exception for incomplete prototypes, and how that surfaces to the user still has to be checked.

Tests should pin down that a default prototype throws InvalidOperationException with the node message, and that NaN, positive infinity and negative infinity each throw even with a real node set. One case should have both faults and look for both texts, and another should set Simulation to true and still expect the refusal. On the accepting side, a real node with 0 and with a negative value should return a step. A prototype holding Undefined and NaN should also survive a save and a load, so that nobody later moves the check into the setters.

@@ -3,10 +3,12 @@
  * prototype holds four public settings, Simulation, NodeId, ConfigItem and ConfigItemValue, which
  * XmlSerializer writes and reads. CreateNew binds a prototype with default values to the factory's
  * Dna2 handle, and Deserialize restores the settings and binds the handle again. Instantiate
+ * refuses a prototype that has no node chosen or whose value is not a finite number. Otherwise it
  * passes all four settings, along with the handle, to a new
  * SetDgLocalControllerConfigParameterStep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Dna2DLib;
@@ -68,7 +70,8 @@
             public DGLocalControllerConfigurationIds ConfigItem { get; set; }
 
             /// <summary>
-            /// Written to the XML as a double and passed to the step unchanged.
+            /// Written to the XML as a double and passed to the step unchanged. NaN and the
+            /// infinities can be stored here, but Instantiate refuses them.
             /// </summary>
             [System.ComponentModel.DisplayName("DG Local Controller Service Configuration Item Value")]
             public double ConfigItemValue { get; set; }
@@ -87,14 +90,45 @@
             /// </summary>
             public SetDgLocalControllerConfigParameterStepPrototype()
             {
-                // Undefined marks that no node has been chosen yet.
+                // Undefined marks that no node has been chosen yet. Instantiate refuses it, so a
+                // node has to be picked before a step can be built.
                 NodeId = NodeIds.Undefined;
                 ConfigItem = DGLocalControllerConfigurationIds.HeaterSetpoint;
                 ConfigItemValue = 0;
             }
 
+            /// <summary>
+            /// Describes every setting that a step cannot be built from. The list is empty when the
+            /// prototype is ready to be instantiated.
+            /// </summary>
+            private List<string> FindSettingProblems()
+            {
+                List<string> problems = new List<string>();
+                if (NodeId == NodeIds.Undefined)
+                {
+                    problems.Add("no DG node is selected");
+                }
+                if (double.IsNaN(ConfigItemValue) || double.IsInfinity(ConfigItemValue))
+                {
+                    problems.Add("the configuration item value is not a finite number");
+                }
+                return problems;
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException that names all unusable settings. The check is
+            /// made here and not in the setters, so that an incomplete prototype can still be
+            /// edited, saved and loaded. It applies to simulated steps as well.
+            /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                List<string> problems = FindSettingProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        ToString() + ": " + string.Join("; ", problems) + ".");
+                }
+
                 // All the settings are value types and are copied here, so editing the prototype
                 // later does not change a step that has already been built.
                 SetDgLocalControllerConfigParameterStep e = new SetDgLocalControllerConfigParameterStep(
